Window placement only works on a single monitor with the taskbar at the bottom. On start-up both windows are pushed onto the primary screen, even when they were saved on a second monitor. The checks also ignore a working area that does not begin at 0, such as a taskbar on the left or top, so a window can end up under the taskbar. "Default window position" has the same fault. If a monitor is unplugged while the program runs, the windows stay on a display that no longer exists and cannot be reached.

Each window should stay on the screen it was on and sit inside that screen's working area. Both windows should be brought back into view when the display layout changes.

The start-up code in FormMain_Load clamps each saved window against Screen.PrimaryScreen.WorkingArea.Width and Height only. If the right edge reaches that width, X becomes the width minus the window's width. Otherwise a negative X is raised to 0, and Y is handled the same way. This quietly assumes that the working area starts at (0, 0) and that the primary screen is the only one. ResetWinPos makes the same assumption: it sets Top and Left to 0 directly. The header comment says so as well: Load "pulls them back onto the primary screen".

Two separate problems come from this. The first is multi-monitor. Suppose a secondary screen has its working area at (1920, 0, 1920, 1040) and the main window was saved at X 2100 with W 485. Today 2100 + 485 >= 1920 is true, so X becomes 1920 - 485 = 1435. The window is dragged off the monitor the user put it on, every time the program starts. The second window gets the same treatment.

The second problem is the working-area offset. With a 60-pixel taskbar on the left of a 1920x1080 primary screen, the working area is (60, 0, 1860, 1080), so WorkingArea.Width is 1860. A saved X of 1800 with W 485 is moved to 1860 - 485 = 1375, leaving a 60-pixel gap on the right for no reason. A saved X of 10 passes the check, because only negative values are corrected, so the window sits under the taskbar. A top taskbar gives the same result on the Y axis. ResetWinPos puts the main window at (0, 0), which in that layout is under the taskbar too.

A third gap appears while the program runs. Nothing reacts when the display configuration changes. If the monitor holding either window is disconnected, the borderless main window, which can only be moved by dragging it, is simply gone until a restart. Even then, the restart logic described above drops it on the primary screen rather than somewhere sensible.

I want a single routine that takes a rectangle and returns it moved inside the working area of the screen it belongs to, keeping its size. Screen.FromRectangle already does the "which screen" part. It returns the screen holding the largest share of the rectangle, or the nearest screen when the rectangle lies on none of them. That nearest-screen fallback is exactly what a window stranded on a removed monitor needs. I prefer this to walking Screen.AllScreens by hand and scoring intersections, because the framework's rule already covers the no-intersection case. Once the screen is chosen, the routine compares against WorkingArea.Left, Top, Right and Bottom instead of 0, Width and Height.

The order of the corrections matters for windows larger than the working area. Today the right-edge correction wins in that case and X can go negative, since the else branch never runs. I apply the right or bottom correction first and the left or top correction second. An oversized window then ends up aligned to the working area's top-left corner, with the controlPanel1 origin visible, which is the more useful half to keep on screen. The old test was >= and the new one is >, but for a window exactly touching the edge the old assignment set X to the value it already had, so nothing observable changes there.

In FormMain_Load the twelve lines of per-axis checks become two calls to the routine, one for the main rectangle and one for the sub rectangle, with the X and Y written back into ini. The widths and heights are not touched, so writing back only the position is enough. The code that follows still copies ini into this and into the ISource view exactly as before. It still chooses between mnuSoundSystem_Click and mnuSoundOff_Click, and those handlers still call SaveIni, so the corrected positions are saved as they are now. I leave astmDyna.UpdateFormsPos out of the stored-settings branch of the load path, because that branch does not call it now. astmDyna.Connect probably takes care of showing the second window at the ISource position, and I do not want to change that ordering.

For the runtime case I subscribe to SystemEvents.DisplaySettingsChanged at the end of Load, after Connect. That needs Microsoft.Win32 imported. The handler refits both windows with the same routine. For the sub window it then calls astmDyna.UpdateFormsPos, mirroring what ResetWinPos does after changing the ISource values, since that call is presumably what pushes them onto the real form. SystemEvents raises its events on the thread that owns its hidden window. In a WinForms application that is probably the UI thread, because Load runs there. I still guard with InvokeRequired and BeginInvoke so the handler never touches controls from another thread. The handler does not save. A monitor that briefly drops out should not rewrite the stored layout on its own, and FormClosing saves the final geometry anyway.

SystemEvents is static, so a subscription keeps the form alive and keeps calling into it. I remove the handler at the start of FormMain_FormClosing, before astmDyna.Disconnect. Removing a handler that was never added is harmless, so a form that is closed without Load ever having run behaves no differently in that respect. The tests that construct FormMain directly without showing it never reach Load, and constructing the form is unaffected.

ResetWinPos keeps its shape. The second window still goes directly beneath the main one, at the same width and Height * 3 / 2. The anchor becomes the primary screen's working-area corner instead of (0, 0). With a left taskbar of 60 pixels the main window lands at Left 60. The second window, through i.Left = this.Left and i.Top = this.Top + this.Height, follows to Left 60 and Top 249 for Height 249. With a plain bottom taskbar the working area starts at (0, 0) and the result is identical to today. I do not refit the second window there. The default layout is 249 plus 373 pixels tall, which fits ordinary working areas, and keeping the method as a plain layout avoids surprising results.

Several comments become false and must be mended. The header says the windows are pulled back onto the primary screen. The comment above the checks in Load gives the old WorkingArea.Width arithmetic. The ResetWinPos summary says the window goes to the screen origin. Each gets new wording, and the 1920/1800/485 example stays valid: with a working area of (0, 0, 1920, 1040), X 1800 and W 485 still give X 1435. I also add a sentence to the header about reacting to display changes.

What the routine gives for concrete rectangles is easy to check. On the left-taskbar layout, (1800, 100, 485, 249) becomes (1435, 100, 485, 249) and (10, 100, 485, 249) becomes (60, 100, 485, 249). On the two-monitor layout, (2100, 100, 485, 249) stays where it is. A rectangle at (5000, 100, 485, 249) with no screen there is placed inside the nearest screen's working area.

A test should pin down a few things. The routine should keep size. An already-inside rectangle should come back unchanged. A rectangle overlapping the right edge of the single screen's working area should end flush with WorkingArea.Right. A rectangle entirely off any screen should end up inside Screen.FromRectangle's choice. Those can run on any single-monitor test machine because they are expressed in terms of the current working area rather than fixed numbers. A second test should check that ResetWinPos places the form at the primary working area's top-left corner, reached through the menu item the existing menu tests already click.

@@ -1,8 +1,10 @@
 /*
  * Runs a borderless main window whose clickable shape is cut from the control panel's background
  * image. It also positions a second window, reached through astmDyna's ISource view. Load restores
- * both windows' saved geometry and sound flag from Ini, pulls them back onto the primary screen,
- * then connects astmDyna. A left-drag moves the window. A right-click opens a menu that opens
+ * both windows' saved geometry and sound flag from Ini, moves each back inside the working area of
+ * the screen it mostly lies on, then connects astmDyna. When the display layout changes while
+ * running, both windows are moved back into view the same way. A left-drag moves the window. A
+ * right-click opens a menu that opens
  * astmDyna dialogs, resets the layout, switches sound or closes. Geometry is written back to ini
  * whenever sound changes, the layout is reset or the form closes, so ini and astmDyna must exist
  * before any of those handlers run.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Briberen
 {
@@ -123,14 +126,56 @@
         }
 
         /// <summary>
-        /// Puts the main window at the screen origin and the second window directly beneath it at
-        /// the same width and 1.5 times the height. With Height 249, the second window gets Top 249
-        /// and Height 249 * 3 / 2 = 373 under integer division.
+        /// Returns the bounds moved inside the working area of the screen holding most of them, or
+        /// of the nearest screen when they lie on none, keeping their size. Bounds larger than the
+        /// working area are aligned to its top-left corner. For example, with a working area of
+        /// (60, 0, 1860, 1080), bounds (10, 100, 485, 249) become (60, 100, 485, 249).
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle wa = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            if (x + bounds.Width > wa.Right) x = wa.Right - bounds.Width;
+            if (x < wa.Left) x = wa.Left;
+            if (y + bounds.Height > wa.Bottom) y = wa.Bottom - bounds.Height;
+            if (y < wa.Top) y = wa.Top;
+
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves both windows back inside the working area of the screen each one mostly lies on,
+        /// keeping their sizes.
+        /// </summary>
+        void FitWindowsToScreens()
+        {
+            this.Bounds = FitToScreen(this.Bounds);
+
+            ISource i = astmDyna;
+            Rectangle sub = FitToScreen(new Rectangle(i.Left, i.Top, i.Width, i.Height));
+
+            i.Left = sub.X;
+            i.Top = sub.Y;
+            i.Width = sub.Width;
+            i.Height = sub.Height;
+
+            astmDyna.UpdateFormsPos();
+        }
+
+        /// <summary>
+        /// Puts the main window at the top-left corner of the primary screen's working area and
+        /// the second window directly beneath it at the same width and 1.5 times the height. With
+        /// the working area at (0, 0) and Height 249, the second window gets Top 249 and Height
+        /// 249 * 3 / 2 = 373 under integer division.
         /// </summary>
         void ResetWinPos()
         {
-            this.Top = 0;
-            this.Left = 0;
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+
+            this.Top = wa.Top;
+            this.Left = wa.Left;
 
             ISource i = astmDyna;
 
@@ -164,25 +209,20 @@
 
             if (stored != null)
             {
-                // Once stored values are adopted, the checks below shift a window left or up when
-                // its right or bottom edge reaches the working area. A negative coordinate is
-                // raised to 0 instead. For example, width 1920, X 1800 and W 485 give X 1435.
+                // Once stored values are adopted, each window is moved back inside the working
+                // area of the screen it mostly lies on, or of the nearest screen, keeping its
+                // size. For example, a working area of (0, 0, 1920, 1040), X 1800 and W 485 give
+                // X 1435, while a window saved on a second screen stays there.
                 ini = stored;
 
                 // проверить положения окон
-                if (ini.FormMainX + ini.FormMainW >= Screen.PrimaryScreen.WorkingArea.Width)
-                    ini.FormMainX = Screen.PrimaryScreen.WorkingArea.Width - ini.FormMainW;
-                else if (ini.FormMainX < 0) ini.FormMainX = 0;
-                if (ini.FormMainY + ini.FormMainH >= Screen.PrimaryScreen.WorkingArea.Height)
-                    ini.FormMainY = Screen.PrimaryScreen.WorkingArea.Height - ini.FormMainH;
-                else if (ini.FormMainY < 0) ini.FormMainY = 0;
-
-                if (ini.FormSubX + ini.FormSubW >= Screen.PrimaryScreen.WorkingArea.Width) 
-                    ini.FormSubX = Screen.PrimaryScreen.WorkingArea.Width - ini.FormSubW;
-                else if (ini.FormSubX < 0) ini.FormSubX = 0;
-                if (ini.FormSubY + ini.FormSubH >= Screen.PrimaryScreen.WorkingArea.Height)
-                    ini.FormSubY = Screen.PrimaryScreen.WorkingArea.Height - ini.FormSubH;
-                else if (ini.FormSubY < 0) ini.FormSubY = 0;
+                Rectangle main = FitToScreen(new Rectangle(ini.FormMainX, ini.FormMainY, ini.FormMainW, ini.FormMainH));
+                ini.FormMainX = main.X;
+                ini.FormMainY = main.Y;
+
+                Rectangle sub = FitToScreen(new Rectangle(ini.FormSubX, ini.FormSubY, ini.FormSubW, ini.FormSubH));
+                ini.FormSubX = sub.X;
+                ini.FormSubY = sub.Y;
 
                 this.Left = ini.FormMainX;
                 this.Top = ini.FormMainY;
@@ -210,6 +250,22 @@
 
             // подтянуть порты
             astmDyna.Connect();
+
+            // Brings the windows back into view when a monitor is removed or rearranged.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this outside the UI thread, so it is passed back to it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            // Not saved here: FormClosing saves the final geometry.
+            FitWindowsToScreens();
         }
 
         /// <summary>
@@ -255,6 +311,9 @@
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // SystemEvents is static, so the handler is removed to let the form go.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             // Disconnects astmDyna before saving the final window geometry.
             astmDyna.Disconnect();
 
